The auto-update setting in the install metadata header is only understood when it is stored as text in the registry. An installer or administrator who stores it as a number gets it ignored: a DWORD of 0, meant as "off", is treated as missing and the header reports auto-update as on. Numeric values should count for this setting, with zero meaning off and anything else meaning on. A numeric machine-wide value should also win over the per-user one, as text does. Text values, the other metadata values and the header format must stay as they are.

The header carries a rolloutBehavior boolean that comes from the CwaAutoUpdateEnabled registry value. Today GetInstallMetadata asks ReadInstallRegistryValue for that value with a default of "true" and compares the returned text with "true", ignoring case. The comment above it describes the rule for text accurately: missing gives true, "true" in any case gives true, any other text gives false.

The gap is in how the data gets out of the registry. Both the HKLM and the HKCU lookup take the result of GetValue "as string" and skip it when it is blank. RegistryKey hands REG_DWORD data back as an int and REG_QWORD data as a long, so the cast yields null for either. The summary on the reader says so itself: a value of a non-string kind counts as missing.

For a version or an install source that rule is harmless, because a number is not a sensible way to store either. For an on/off switch it is a trap, since a DWORD of 0 or 1 is the ordinary Windows way to write one. Worse, the default for this setting is on, so the one numeric value that carries real information, zero, comes out as its opposite.

Take an HKLM value of DWORD 0 with nothing under HKCU. Under the present lines the cast gives null, the HKCU lookup finds nothing, the default "true" comes back and the flag is true. With the new lines the int 0 is recognised in HKLM, interpreted as false and returned at once, so the flag is false. The text "0" gives false both before and after, which shows how odd the current split between the two kinds is.

Precedence shifts as well, and a caller can notice it. Suppose HKLM holds DWORD 1 and HKCU holds the text "false". Today the HKLM number is passed over and the user's text decides, so the flag is false. Afterwards the machine-wide number counts as a present value and the flag is true. That follows the documented order, HKLM before HKCU, which numeric data currently slips past, so I want it to be an intended part of the outcome.

The smallest fix would be to turn numbers into strings inside the shared reader. I don't want that, for two reasons. A DWORD accidentally stored under the version or policy name would start to appear in the header as a number in text form, where today it gives the default "None". And a DWORD 1 turned into "1" would still fail the comparison with "true", so the switch would be read wrongly in the other direction.

Another possibility is a second reader just for the flag, with its own copy of the two-hive lookup. That would duplicate the nested using blocks and the error handling, and the two copies could drift apart on precedence. The hive order is the same for every value; only the meaning of the raw data differs. So I split along that line: one generic lookup, LookUpInstallValue, walks the hives, and a small function decides what the data means.

ReadInstallRegistryValue keeps its name, parameters and result, and becomes a thin wrapper that passes InterpretText. That function returns non-blank strings exactly as stored and null for everything else, which is the same test the two hive branches make now. A null default still passes through the coalescing operator as null, so code that uses null to detect a missing value continues to work.

ReadInstallRegistryFlag is the counterpart for the switch. It uses a nullable bool, so that "stored as off" and "not stored in a usable form" stay distinct; a plain bool would merge them, and an explicit false in HKLM would look like a reason to go on to HKCU. The lookup only checks whether the interpreted result is null, and that test works for both string and a nullable bool in an unconstrained generic method.

I keep text handling for the flag deliberately unchanged. "TRUE" is still true and "False" is still false. The text "1" is false today and stays false, even though a DWORD 1 now gives true. That is a slight inconsistency, but altering it would change what existing machines report for values that are already read, and the request is about numbers. Surrounding spaces are not trimmed either, so " true " remains false as it is now.

For numbers, zero is off and any other value is on, with no special treatment of large or negative values. A DWORD with its top bit set arrives as a negative int, so a test for greater than zero would be wrong; comparing against zero avoids that. QWORD gets the same treatment, because it costs one more branch and its meaning is just as clear. Binary and multi-string data still count as missing, since neither has an obvious on/off reading.

Failure behaviour should not move. An exception while a hive is opened or read is still caught around the lookup, reported through onError with the value name, and ends the search. The lookup then returns null and the wrapper supplies its default, so a failed read of the flag still gives true. The comment in GetInstallMetadata's own catch block credits ReadInstallRegistryValue with absorbing registry errors; the lookup does that from now on, so the comment has to say so. The opening description, which says all five values go through that one reader, needs the same correction.

On the outside nothing needs adjusting. GacsRegistryUtility calls GetInstallMetadata and returns what it gets, and that signature is untouched. The value is still Base64 of the same JSON object, with rolloutBehavior a boolean as before. What differs is only which boolean a machine with numeric data reports, and the service that receives it probably already handles both.

A test should pin the interpretation first: int 0 and long 0 give false, int 1, int -1 and long 1 give true, "TRUE" gives true, "0" and "1" as text give false, and null, blank text and a byte array give null. With registry access, I would also check that HKLM DWORD 0 beats HKCU "true", that blank HKLM text still falls through to an HKCU number, and that a DWORD under the version name still yields "None" when HKCU has nothing.

@@ -1,7 +1,8 @@
 /*
  * Produces the install metadata header value as plain UTF-8 Base64 of a JSON object, not the
- * substituted Base64 used by GACSHybridUtility. GetInstallMetadata gathers five install values
- * through ReadInstallRegistryValue, which looks in HKLM, then HKCU, then uses a default. The
+ * substituted Base64 used by GACSHybridUtility. GetInstallMetadata gathers four text values
+ * through ReadInstallRegistryValue and the auto-update flag through ReadInstallRegistryFlag. Both
+ * look in HKLM, then HKCU, then use a default. The flag may be stored as text or as a number. The
  * architecture comes from GetNormalizedArch, which falls back to the process architecture.
  * Problems are reported through the optional onError callback instead of being thrown, so a caller
  * always receives a string.
@@ -37,10 +38,10 @@
         {
             try
             {
-                // rolloutBehavior is true when the value is missing or reads "true" in any case,
-                // and false for any other text. For example, "False" or "0" give false.
-                var isAutoUpdateEnabled = ReadInstallRegistryValue(ValueCwaAutoUpdateEnabled, "true", onError)
-                                              .Equals("true", StringComparison.OrdinalIgnoreCase);
+                // rolloutBehavior is true when the value is missing, reads "true" in any case or is
+                // a non-zero number, and false for any other text or a numeric zero. For example,
+                // "False", "0" and a DWORD of 0 give false.
+                var isAutoUpdateEnabled = ReadInstallRegistryFlag(ValueCwaAutoUpdateEnabled, true, onError);
                 var installSource        = ReadInstallRegistryValue(ValueCwaInstallSource,    "Manual", onError);
                 var installPolicy        = ReadInstallRegistryValue(ValueCwaPolicyAtInstall,  "None",   onError);
                 var currentVersion       = ReadInstallRegistryValue(ValueCwaVersionAtInstall, "None",   onError);
@@ -65,7 +66,7 @@
             }
             catch (Exception ex)
             {
-                // Registry errors are already absorbed by ReadInstallRegistryValue, so this catch
+                // Registry errors are already absorbed by LookUpInstallValue, so this catch
                 // handles serialisation or encoding failures. In that case the caller gets an
                 // empty string instead of a header.
                 onError?.Invoke($"Error occurred while building install metadata header: {ex}.");
@@ -75,12 +76,29 @@
 
         /// <summary>
         /// Returns the HKLM value if it is a non-blank string, else the HKCU value under the same
-        /// path, else defaultValue. Values of a non-string kind, such as a DWORD, read as null
-        /// through "as string" and count as missing. The HKCU lookup sits inside the HKLM using
-        /// block, so it still runs when the HKLM key is absent. An exception skips any remaining
-        /// lookup and returns defaultValue.
+        /// path, else defaultValue. Values of a non-string kind, such as a DWORD, count as missing.
         /// </summary>
         private static string ReadInstallRegistryValue(string valueName, string defaultValue, Action<string> onError)
+        {
+            return LookUpInstallValue<string>(valueName, InterpretText, onError) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Returns the on/off setting stored under HKLM, else the one under HKCU, else
+        /// defaultValue. Both text and numeric values are understood, see InterpretFlag.
+        /// </summary>
+        private static bool ReadInstallRegistryFlag(string valueName, bool defaultValue, Action<string> onError)
+        {
+            return LookUpInstallValue<bool?>(valueName, InterpretFlag, onError) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Passes the raw HKLM data, then the raw HKCU data, to interpret and returns the first
+        /// result that is not null. T must therefore be a type that can be null. The HKCU lookup
+        /// sits inside the HKLM using block, so it still runs when the HKLM key is absent. An
+        /// exception skips any remaining lookup and returns null.
+        /// </summary>
+        private static T LookUpInstallValue<T>(string valueName, Func<object, T> interpret, Action<string> onError)
         {
             try
             {
@@ -88,8 +106,8 @@
                 {
                     if (hklm != null)
                     {
-                        var hklmValue = hklm.GetValue(valueName) as string;
-                        if (!string.IsNullOrWhiteSpace(hklmValue))
+                        var hklmValue = interpret(hklm.GetValue(valueName));
+                        if (hklmValue != null)
                         {
                             return hklmValue;
                         }
@@ -99,8 +117,8 @@
                     {
                         if (hkcu != null)
                         {
-                            var hkcuValue = hkcu.GetValue(valueName) as string;
-                            if (!string.IsNullOrWhiteSpace(hkcuValue))
+                            var hkcuValue = interpret(hkcu.GetValue(valueName));
+                            if (hkcuValue != null)
                             {
                                 return hkcuValue;
                             }
@@ -112,7 +130,40 @@
             {
                 onError?.Invoke($"Error reading install registry value '{valueName}': {ex}.");
             }
-            return defaultValue;
+            return default(T);
+        }
+
+        /// <summary>
+        /// Returns non-blank text exactly as stored. Anything else gives null, meaning missing.
+        /// </summary>
+        private static string InterpretText(object data)
+        {
+            var text = data as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Reads a number as false when it is zero and true otherwise. Non-blank text is true only
+        /// when it says "true" in any case. Anything else gives null, meaning missing.
+        /// </summary>
+        private static bool? InterpretFlag(object data)
+        {
+            // RegistryKey.GetValue returns REG_DWORD data as int and REG_QWORD data as long.
+            if (data is int dword)
+            {
+                return dword != 0;
+            }
+            if (data is long qword)
+            {
+                return qword != 0;
+            }
+
+            var text = InterpretText(data);
+            if (text == null)
+            {
+                return null;
+            }
+            return text.Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
